The payment form on the order report is taken from the first item's nota fiscal alone. An order invoiced across several notas with different terms shows only one of them, and an order whose first item is still waiting is reported as not invoiced even when later items already are. The report should show every distinct payment form used by the order's invoiced items, each once and in item order, and should say so when only part of the items has been invoiced. Orders with no invoiced item keep today's text, and fully invoiced orders with a single form read as they do now. Whoever reads the report relies on this column to know the agreed terms.

FormaPagamento answers a question about the whole order by looking at one item. It checks that Itens is not null, that it has at least one element and that Itens[0] has a NotaFiscal, and then returns one description from that nota: FormaPagamento for ETipoPedido.Compra, FormaRecebimento for every other type. In all other cases it returns "Não foi faturado ainda." The comment above the getter says openly that only the first item is consulted, so this is a known limit rather than a slip.

The limit matters because the nota hangs on the item, not on the order. Nothing in these lines ties the items of one order to the same nota, so an order can be invoiced in stages and under different terms. The report then goes wrong in two ways. It hides any form that appears only from the second item onwards, and it claims that nothing has been invoiced when merely the first item is pending. The second is worse, since the sentence is plainly false for that order.

Take a sale with two items, whose notas carry the FormaRecebimento descriptions "Boleto 30 dias" and "Cheque". Today the getter returns "Boleto 30 dias" and the other form is lost. With all items consulted it returns "Boleto 30 dias / Cheque". Now take a purchase with three items, the first without a nota and the other two both with "À vista". Today the answer is "Não foi faturado ainda."; afterwards it is "À vista (faturamento parcial)". The repeated description appears once, and the suffix tells the reader that something is still open.

I considered simply searching for the first item that has a nota. That would cure the false sentence but would still hide the second form, and the reader could not tell a fully invoiced order from a half-invoiced one. A separate property for the partial state is another route, but the report probably reads this class through IPedidoRelatorio, so a member outside that interface would be of little use to it. Putting the information into the existing string gets it to the reader without touching the contract.

Distinctness is decided on the description text, because that is what gets printed: two forms with the same description would only look like a duplicate. I keep the order of the items rather than sorting, so that a fully invoiced order whose notas all share one form gives exactly the text it gives today, and the first invoiced item's form still leads. A List<String> with Contains is enough for this, since the number of different forms in one order is surely small. It needs System.Collections.Generic, which also supplies the ToArray that String.Join can take in any version of the framework.

The choice between FormaPagamento and FormaRecebimento stays as it is, decided by Pedido.Tipo. I move it into a small private method that takes the item's index, so the loop reads as collecting and counting only. It takes an index rather than the item because the element type is not named in this code, and guessing a type name would be careless. The three fixed pieces of text, namely the not-yet-invoiced sentence, the separator and the partial suffix, become private constants next to the field, which keeps the wording in one spot.

The empty cases need care. A null Itens skips the loop, an empty one never enters it, and a list in which no item has a nota only raises the counter. All three leave the list of forms empty and lead to the same "Não foi faturado ainda." as before. The suffix is considered only after that check, so an order with nothing invoiced never carries it.

There is one new exposure. The present code dereferences the form of the first nota without a check, and the new code does the same for every nota it meets. A later nota with no form set would therefore raise an exception that today is never reached. The existing code treats the form as mandatory on a nota, and I follow that, but it still has to be checked that invoicing always fills it in. Reading NotaFiscal for each item may also cost more if it is loaded on demand, and a longer text may need a wider column in the report layout.

Tests should pin down the two examples above, plus a sale and a purchase with a single form on all items, to prove that the text is unchanged and that each type reads its own form. An order with a null list, one with an empty list and one whose items all lack a nota should each give the fixed sentence without a suffix. One more case should have the first item invoiced and the last one pending, since that order gains the suffix where today it shows only the form.

@@ -2,16 +2,22 @@
  * Adapts one IPedido to IPedidoRelatorio, turning its number, client name, dates and price methods
  * into report properties. Every getter reads the pedido on each call, so values are recomputed
  * rather than cached and follow later changes to the order; Pedido must be non-null.
+ * FormaPagamento summarises the notas fiscais of all items, not just one of them.
  */
 using GalraRex.PrototipoCriador.Uteis.Enumeradores;
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema.Financeiro;
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema.Movimentacao.Representacao.Relatorios;
 using System;
+using System.Collections.Generic;
 
 namespace GalraRex.PrototipoCriador.Interfaces.DominioProblema.DTO.Movimentacao.Representacao.Relatorios
 {
     public class dtoPedidoRelatorio : IPedidoRelatorio
     {
+        private const String TextoNaoFaturado = "Não foi faturado ainda.";
+        private const String SeparadorFormas = " / ";
+        private const String SufixoFaturamentoParcial = " (faturamento parcial)";
+
         private IPedido _pedido;
 
         public dtoPedidoRelatorio( IPedido pedido )
@@ -37,15 +43,32 @@
                 
         public String FormaPagamento
         {
-            // Only the first item's nota fiscal is consulted: ETipoPedido.Compra orders show its
-            // FormaPagamento, all other types its FormaRecebimento. With a null or empty Itens, or
-            // no nota on the first item, the fixed not-yet-invoiced text is returned instead.
+            // Every item's nota fiscal is consulted, in item order, and each distinct description
+            // is shown once. When some items have no nota yet, the partial suffix is appended. With
+            // a null or empty Itens, or no nota on any item, the not-yet-invoiced text is returned.
             get
             {
-                if ( Pedido.Itens != null && Pedido.Itens.Count > 0 && Pedido.Itens[0].NotaFiscal != null )
-                    return Pedido.Tipo.Equals( ETipoPedido.Compra ) ? Pedido.Itens[0].NotaFiscal.FormaPagamento.Descricao : Pedido.Itens[0].NotaFiscal.FormaRecebimento.Descricao;
-                else
-                    return "Não foi faturado ainda.";
+                List<String> formas = new List<String>();
+                int itensSemNota = 0;
+
+                for ( int i = 0; Pedido.Itens != null && i < Pedido.Itens.Count; i++ )
+                {
+                    if ( Pedido.Itens[i].NotaFiscal == null )
+                    {
+                        itensSemNota++;
+                        continue;
+                    }
+
+                    String descricao = DescricaoForma( i );
+                    if ( !formas.Contains( descricao ) )
+                        formas.Add( descricao );
+                }
+
+                if ( formas.Count == 0 )
+                    return TextoNaoFaturado;
+
+                String texto = String.Join( SeparadorFormas, formas.ToArray() );
+                return itensSemNota > 0 ? texto + SufixoFaturamentoParcial : texto;
             }
         }
 
@@ -81,5 +104,17 @@
         {
             get { return _pedido.Diferenca(); }
         }
+
+        /// <summary>
+        /// Description for one invoiced item: ETipoPedido.Compra orders use the nota's
+        /// FormaPagamento, all other types its FormaRecebimento. The item must have a nota.
+        /// </summary>
+        private String DescricaoForma( int indice )
+        {
+            if ( Pedido.Tipo.Equals( ETipoPedido.Compra ) )
+                return Pedido.Itens[indice].NotaFiscal.FormaPagamento.Descricao;
+
+            return Pedido.Itens[indice].NotaFiscal.FormaRecebimento.Descricao;
+        }
     }
 }
